The function description carries its arguments only as one raw parameter string. Any code that needs a single named argument, such as an id or a mode, has to split and trim that string itself. Code that wants to change one argument has to rebuild the whole string by hand. Each caller is free to do this differently.

The description should offer case-insensitive lookup of named arguments from a `key=value;key=value` parameter string, and a way to set or remove one argument. The raw string should stay in step with those changes. Assigning a new raw string must still store it exactly as given.

Today `FunctionInfo` keeps `FunctionParameter` as an opaque string. The setter stores whatever it is given and the getter returns it unchanged. The five-argument constructor assigns it from `para` through the property. Nothing in the class gives that string any structure. Yet the class exists to describe a function call, and a call's parameters are the part most likely to carry several values. So every consumer that needs one value must parse the string on its own, and every producer that wants to adjust one value must concatenate a new string. That is the gap I want to close inside the class itself.

I am choosing the simplest convention a parameter string of this kind plausibly follows. Entries are separated by `;`. Within an entry, the key and the value are separated at the first `=`. Keys are trimmed and compared with `StringComparer.OrdinalIgnoreCase`. Values are trimmed. An entry with no `=` counts as a key with an empty value. Empty entries and entries whose key trims to nothing are skipped. A key that appears twice keeps its first spelling and its first position, and the later value wins.

Splitting at the first `=` rather than at every `=` lets a value such as `a=b` survive inside an entry. A `;` inside a value cannot be represented at all.

The raw property must keep its current contract. What callers pass to `FunctionParameter` today is stored and returned character for character. The property is not normalised on assignment. Instead the class keeps a parsed view of it: a case-insensitive `Dictionary<string, string>` plus a `List<string>` that remembers key order. The view is built lazily the first time a lookup needs it. The `FunctionParameter` setter now also drops that view, so a later lookup re-parses the fresh string. Nothing is parsed for objects that never use the new methods.

I considered parsing eagerly in the setter and in the constructors. That would turn every assignment into parsing work. It would also tie the constructors to the format for callers that merely pass some string along, so the lazy view is the better fit.

The public surface has three parts. `HasParameter` answers whether a named entry exists. `GetParameter(name, defaultValue)` returns the entry's value, or the supplied default when the entry is absent. `SetParameter(name, value)` adds or replaces an entry, or removes it when the value is null. After any change it rewrites `functionParameter` from the ordered keys. It writes the backing field directly, not the property, so the view it just updated is not thrown away.

The order list is the reason the rewrite is stable. Enumeration order of a `Dictionary` is not something I want the output to depend on. With the list, the string comes back in the order the keys were first seen, with new keys at the end.

`SetParameter` rejects a null, blank or separator-containing name, and a value containing `;`, with `ArgumentException`. Otherwise the rewritten string would parse back to something different from what was set. `HasParameter` and `GetParameter` treat a null name as absent rather than throwing, since they only read.

Names are trimmed the same way parsing trims keys, so `" id "` and `"ID"` both find `id`. When an entry is removed, the order list is cleaned up with a case-insensitive comparison, because it holds the spelling first seen while the caller may use another.

Take `FunctionParameter = "id=42; mode = edit;flag"` as an example. Today the only thing a caller can get is that exact string. With the new view:
- `GetParameter("MODE", null)` returns `"edit"`.
- `GetParameter("flag", "x")` returns the empty string, because the entry exists with no value.
- `GetParameter("missing", "x")` returns `"x"`.
- `FunctionParameter` itself still reads `"id=42; mode = edit;flag"`.

Calling `SetParameter("id", "43")` then makes `FunctionParameter` read `"id=43;mode=edit;flag="`. That rewrite normalises spacing, and it writes a key-only entry in the explicit `key=` form. Both re-parse to the same entries. The spacing of untouched entries is lost only when the caller chooses to modify the string through the new method.

Null and empty inputs need care. If `functionParameter` is null, as it is after the parameterless or one-argument constructor, the view is simply empty and every lookup misses. A `SetParameter` call on such an object produces a string like `"id=1"`. Removing the last entry leaves `FunctionParameter` as the empty string rather than null. I accept that, because the caller asked for a change and an empty parameter list is honestly represented by `""`. Assigning `FunctionParameter = null` afterwards still stores null, as today.

The comments need to follow the new behaviour. The file header says the properties pass values straight through without checks. That stays true, but it should also state the parameter format and that assigning the property discards the parsed view. The `para` documentation on the five-argument constructor and the `FunctionParameter` summary should name the `key=value;key=value` form. The one-argument constructor's comment stays accurate, since `FunctionParameter` is still null there.

Imports grow by `System` for `ArgumentException` and `StringComparer`, `System.Collections.Generic` for the dictionary and list, and `System.Text` for the `StringBuilder` that rebuilds the string. I also use a lambda with `List<string>.RemoveAll`, which the language version of this code base supports, as far as I can tell.

No existing member changes its name or signature. The constructors behave exactly as before, and `OpenFlag` keeps its default of `true`.

A test should pin down several things:
- Lookups are case-insensitive and trimmed.
- A key-only entry yields an empty value, while a missing key yields the default.
- Duplicate keys resolve to the last value while keeping the first position.
- A value containing `=` survives.
- Assigning `FunctionParameter` after a lookup makes the next lookup see the new string.
- `SetParameter` keeps order, appends new keys, removes on null, and rejects a `;` in a value.
- The raw string is left byte-for-byte intact when only read.

@@ -4,7 +4,14 @@
  * constructors chain to the empty one, so the open flag's field initializer runs first and any
  * later assignment overrides it. The properties pass values straight through without checks, so
  * null or empty strings are stored as given.
+ * The parameter string can also be read as named entries of the form key=value separated by
+ * ';' (keys case-insensitive, keys and values trimmed). That parsed view is built on first use
+ * and discarded whenever FunctionParameter is assigned; SetParameter rewrites the raw string.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace ObviNix.Common.Base
 {
     public class FunctionInfo
@@ -25,7 +32,7 @@
         /// </summary>
         /// <param name="funname">方法名</param>
         /// <param name="modname">模块名</param>
-        /// <param name="para">参数</param>
+        /// <param name="para">参数，形如 key=value;key2=value2</param>
         /// <param name="serial">模块的序列号</param>
         /// <param name="openflag">是否以独立窗体打开模块</param>
         public FunctionInfo(string funname, string modname, string para, string serial, bool openflag)
@@ -71,11 +78,65 @@
         
         /// <summary>
         /// 方法参数
+        /// Entries take the form key=value separated by ';' and can be read with GetParameter.
         /// </summary>
         public string FunctionParameter
         {
             get { return functionParameter; }
-            set { functionParameter = value; }
+            set
+            {
+                functionParameter = value;
+                // The parsed view no longer matches; rebuild it on the next lookup.
+                parameterValues = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether FunctionParameter holds an entry with the given name (case-insensitive).
+        /// </summary>
+        public bool HasParameter(string name)
+        {
+            return name != null && EnsureParameters().ContainsKey(name.Trim());
+        }
+
+        /// <summary>
+        /// Value of the named entry in FunctionParameter, or defaultValue when there is none.
+        /// An entry written without '=' has an empty value.
+        /// </summary>
+        public string GetParameter(string name, string defaultValue)
+        {
+            string value;
+            if (name != null && EnsureParameters().TryGetValue(name.Trim(), out value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Adds or replaces the named entry, or removes it when value is null, and rewrites
+        /// FunctionParameter from the entries in the order they were first seen.
+        /// </summary>
+        public void SetParameter(string name, string value)
+        {
+            string key = name == null ? null : name.Trim();
+            if (string.IsNullOrEmpty(key) || key.IndexOfAny(new char[] { EntrySeparator, ValueSeparator }) >= 0)
+                throw new ArgumentException("Invalid parameter name.", "name");
+            if (value != null && value.IndexOf(EntrySeparator) >= 0)
+                throw new ArgumentException("Parameter value must not contain ';'.", "value");
+
+            Dictionary<string, string> values = EnsureParameters();
+            if (value == null)
+            {
+                if (values.Remove(key))
+                    parameterOrder.RemoveAll(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            }
+            else
+            {
+                if (!values.ContainsKey(key))
+                    parameterOrder.Add(key);
+                values[key] = value.Trim();
+            }
+            // Write the field directly so the view just updated stays valid.
+            functionParameter = BuildParameterString();
         }
 
         private string moduleSerial;
@@ -102,5 +163,48 @@
             set { openFlag = value; }
         }
 
+        private const char EntrySeparator = ';';
+        private const char ValueSeparator = '=';
+
+        /// <summary>
+        /// Parsed view of functionParameter and the order its keys were first seen in.
+        /// </summary>
+        private Dictionary<string, string> parameterValues;
+        private List<string> parameterOrder;
+
+        private Dictionary<string, string> EnsureParameters()
+        {
+            if (parameterValues != null)
+                return parameterValues;
+            parameterValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            parameterOrder = new List<string>();
+            if (string.IsNullOrEmpty(functionParameter))
+                return parameterValues;
+            foreach (string entry in functionParameter.Split(EntrySeparator))
+            {
+                // Split at the first '=' so values may contain '='.
+                int pos = entry.IndexOf(ValueSeparator);
+                string key = (pos < 0 ? entry : entry.Substring(0, pos)).Trim();
+                if (key.Length == 0)
+                    continue;
+                if (!parameterValues.ContainsKey(key))
+                    parameterOrder.Add(key);
+                parameterValues[key] = pos < 0 ? string.Empty : entry.Substring(pos + 1).Trim();
+            }
+            return parameterValues;
+        }
+
+        private string BuildParameterString()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string key in parameterOrder)
+            {
+                if (sb.Length > 0)
+                    sb.Append(EntrySeparator);
+                sb.Append(key).Append(ValueSeparator).Append(parameterValues[key]);
+            }
+            return sb.ToString();
+        }
+
     }
 }
